MainShipInfo hides several problems. Fitting a part past the end of the installed parts quietly puts it in an earlier slot, and an empty part or a negative slot index gives no hint of which ship was involved. Missing plane data for a ship Id, an unsupported part that loses its effect, and a Huntress part whose value is 0 also pass unremarked. Each case should leave a trace warning naming the ship and, where there is one, the part or slot, without repeating endlessly. Return values, stored parts and exceptions must stay as they are.

The trouble in this class is not that it computes wrong answers but that it gives several odd answers with no sign that anything odd happened. The clearest case is SetInstalledParts. Its own comment admits that an index at or past the end appends, so with an empty list index 1 puts the part at position 0. Somebody looking at a ship with its effect on the wrong side has nothing to connect the symptom to the call that caused it.

Take a ship with Idx 5 and Id 3, an empty installedParts and a part with Id 12. Today SetInstalledParts(1, part) sees that Count 0 is at most 1, adds the part, and returns; the part sits at position 0 and nobody is told. With the new check the part still lands at position 0, but a warning reads "MainShipInfo Idx 5 Id 3: parts 12 asked for position 1 but goes to position 0, installed parts: none". That sentence is the whole investigation.

I keep the placement itself exactly as it is. It would be tempting to pad the list so that index 1 really means position 1, but that puts empty entries into a list whose readers probably dereference every element, and Inventory already passes an index into this method and gets today's result. Changing where parts land is a separate decision; this work only makes the shift visible.

The boundary needs care. When Count equals index, appending is the correct outcome, because the part ends up exactly where it was asked to go. So the warning sits inside the appending branch under the stricter test that Count is less than index. If the ship above then receives a part with Id 30 at index 1, Count is 1, the part goes to position 1, and nothing is written. Ordinary fitting and ordinary replacement stay silent, which keeps the warnings worth reading.

Two other inputs to the same method deserve a word. An empty part is stored today without complaint, and the failure probably shows up later when something reads the entry, far from the cause. A negative index falls into the replacing branch and RemoveAt throws ArgumentOutOfRangeException, which carries neither the ship nor the part. I report both before the list is touched. The empty part is still stored and the exception still comes from RemoveAt, so a caller that relies on either sees no difference.

Detail is the next gap. It looks the data up by Id on every read and hands back whatever comes. If the lookup yields null for an unknown Id, the reader of Detail fails on the following member access, with a stack trace that names the reading method but not the Id. I hold the result in a local, warn when it is null, and return it unchanged. Whether the manager answers null or throws for an unknown Id still has to be checked; if it throws, the exception passes through just as it does now. I compare with ReferenceEquals so that the check depends on nothing the data type may define for equality.

PartsEffectResource returns None for a part flagged Unsupported. That is a sensible result, but the left and right effects spawned from it are then simply absent, and None is probably also what a part without any visual gives. Naming the part and its position inside that branch separates the two. The warning uses only the part's Id, so the branch still avoids reading Detail for an unsupported part.

The Huntress query uses 0 for two meanings. When a part with that effect is found it returns PartsEffectValue1, and SubWeaponEquip takes the result as a plane id, while a ship without such a part also yields 0. A part whose value is 0 in the data therefore looks like no part at all. I read the value once, warn if it is 0, and return it. A value of 7 gives 7 with no message; a value of 0 still gives 0, now with a line that names the part.

For the output I use System.Diagnostics.Trace. The class depends on nothing but the base library for its general needs, and I would rather not tie a data holder to a particular logging front end. TraceWarning also marks the severity, so a listener can filter. The cost is that the messages only reach a player log if a listener forwards them there, and whether the build sets that up still has to be checked. A static callback on this class would have the same need for wiring and would add public surface for it.

Repetition is the real danger with warnings in accessors. Detail is looked up on every read, so one bad Id could write the same sentence endlessly. Each ship object therefore keeps a Hashtable of the texts it has already written and skips any it has seen. The key is the complete text, including Idx and Id, so if a ship's Id changes from one missing value to another, the second one is reported too.

I keep that record per object rather than static. A static table would live for the whole session and would be shared by any threads that happen to touch ships. The consequence is that a copied ship starts with an empty record and may repeat a warning its source already gave. That is acceptable, even useful, since the copy is a separate object whose state can go wrong by itself. The field has an initializer, so it is ready whichever constructor runs.

The reporting method carries the Conditional attribute for TRACE. Without that symbol the calls vanish together with their arguments, so no message is formatted for nobody. The tests around them remain, but those are only comparisons. With the symbol defined, a healthy ship still pays only for the comparisons and its empty Hashtable; a faulty one formats its text on every occurrence and then discards the repeats, which I accept because that state is meant to be fixed.

Diagnostics must not introduce failures of their own. The description of a part copes with an empty entry, and the list of installed parts uses a soft cast, since installedParts is a public ArrayList and could hold anything. An empty list is written as none, and a filled one as something like "[0] parts 12, [1] parts 30", so the slot order is visible at the moment of the call.

Tests should attach a trace listener and pin both halves of the behaviour. For index 1 on an empty list they should check position 0 and exactly one warning, and for index 0 on an empty list no warning. A negative index should warn and still throw, and an empty part should warn and still be stored. Two reads of Detail with a missing Id should give one warning, and an unsupported part should still give None. The Huntress query should return 0 with a warning for a zero value, and any other value silently.

@@ -3,9 +3,12 @@
  * flags, and an ArrayList of installed parts. Static ship data is fetched from QGameDataMgr by Id
  * whenever Detail is read. The level checks combine the three pieces. Each parts query scans
  * installedParts in order and answers from the first match. SetInstalledParts keeps the slot
- * positions that the left/right effect accessors read.
+ * positions that the left/right effect accessors read. Missing plane data, unsupported or empty
+ * parts, misplaced slots and zero Huntress values are written as Trace warnings, once per ship
+ * object and text; they never change a result.
  */
 using System.Collections;
+using System.Diagnostics;
 using System;
 
 public class MainShipInfo
@@ -30,6 +33,12 @@
     /// </summary>
     public int OrderSetting;
 
+    /// <summary>
+    /// Warning texts this object has already written. Accessors such as Detail can be read over and
+    /// over, so ReportOnce looks here before writing.
+    /// </summary>
+    private readonly Hashtable reportedDiagnostics = new Hashtable();
+
     public MainShipInfo()
     {
         installedParts = new ArrayList();
@@ -59,7 +68,16 @@
     public QDataPlaneAbility Detail
     {
         // Looked up by Id on every read, so changing Id changes the data returned.
-        get { return QGameDataMgr.Get.FindPlaneAbilityData(Id); }
+        get
+        {
+            QDataPlaneAbility data = QGameDataMgr.Get.FindPlaneAbilityData(Id);
+            if (object.ReferenceEquals(data, null))
+            {
+                ReportOnce("no plane ability data found for this Id");
+            }
+
+            return data;
+        }
     }
     
     // 최대강화 확인
@@ -101,6 +119,8 @@
         PartsAbilityInfo parts = (PartsAbilityInfo)installedParts[index];
         if (parts.Unsupported)
         {
+            ReportOnce(string.Format("{0} in position {1} is unsupported, its effect resource is None",
+                DescribeParts(parts), index));
             return PARTS_EFFECT_RESOURCE.None;
         }
         PARTS_EFFECT_RESOURCE resource = parts.Detail.EffectResource;
@@ -163,7 +183,15 @@
         {
             if (info.Detail.PartsEffect == PARTS_EFFECT.AddShotChangeTo_Huntress)
             {
-                return info.Detail.PartsEffectValue1;
+                int huntressValue = info.Detail.PartsEffectValue1;
+                if (huntressValue == 0)
+                {
+                    // The caller cannot tell this 0 from the one for a ship without the part.
+                    ReportOnce(string.Format("{0} has the Huntress effect but its PartsEffectValue1 is 0",
+                        DescribeParts(info)));
+                }
+
+                return huntressValue;
             }
         }
 
@@ -190,11 +218,30 @@
 
     public void SetInstalledParts(int index, PartsAbilityInfo aParts)
     {
+        if (aParts == null)
+        {
+            ReportOnce(string.Format("empty parts given for position {0}", index));
+        }
+
+        if (index < 0)
+        {
+            // RemoveAt below throws for this index; the warning adds the ship and the part.
+            ReportOnce(string.Format("{0} asked for negative position {1}, installed parts: {2}",
+                DescribeParts(aParts), index, DescribeInstalledParts()));
+        }
+
         // An index at or past the end appends instead of placing the part at that index: with an
         // empty list, index 1 puts the part at position 0. Any other index replaces the entry in
         // place.
         if (installedParts.Count <= index)
         {
+            // Count == index appends at exactly the position asked for, so only a gap is reported.
+            if (installedParts.Count < index)
+            {
+                ReportOnce(string.Format("{0} asked for position {1} but goes to position {2}, installed parts: {3}",
+                    DescribeParts(aParts), index, installedParts.Count, DescribeInstalledParts()));
+            }
+
             installedParts.Add(aParts);
         }
         else
@@ -204,6 +251,55 @@
         }
     }
 
+    /// <summary>
+    /// Names a part for a warning by its Id only, without reading its Detail.
+    /// </summary>
+    private static string DescribeParts(PartsAbilityInfo parts)
+    {
+        if (parts == null)
+        {
+            return "empty parts";
+        }
+
+        return string.Format("parts {0}", parts.Id);
+    }
+
+    /// <summary>
+    /// Lists the installed parts in slot order, for example "[0] parts 12, [1] parts 30".
+    /// </summary>
+    private string DescribeInstalledParts()
+    {
+        if (installedParts.Count == 0)
+        {
+            return "none";
+        }
+
+        string[] entries = new string[installedParts.Count];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = string.Format("[{0}] {1}", i, DescribeParts(installedParts[i] as PartsAbilityInfo));
+        }
+
+        return string.Join(", ", entries);
+    }
+
+    /// <summary>
+    /// Writes a warning that starts with the ship's Idx and Id, unless this object has already
+    /// written the same text. Calls are compiled in only when TRACE is defined.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void ReportOnce(string message)
+    {
+        string text = string.Format("MainShipInfo Idx {0} Id {1}: {2}", Idx, Id, message);
+        if (reportedDiagnostics.ContainsKey(text))
+        {
+            return;
+        }
+
+        reportedDiagnostics.Add(text, null);
+        Trace.TraceWarning(text);
+    }
+
 
 
 
